The page where users pick which data sets to restore or transfer has hand-written loops for simple questions about its items: how many are checked, whether all are checked, and which flags are left out. Save and Cancel also each carry their own copy of the steps that leave the page, so a change to one can easily miss the other. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same selected count, removal mask, select-all state, must-restore handling and navigation.

The problem here is readability and drift, not a wrong result. `_BuildDatasetsToRemove`, `_DoneClicked` and `_UpdateSelectAllCheckbox` each walk `_DatasetItems` with a mutable local, test `IsChecked` inside the loop, and copy the local into its real destination at the end. The rule in each case is one short sentence, but a reader has to follow a running mask, a counter or a flag with a `break` to find it.

The second weakness matters more over time. `_DoneClicked` and `_CancelClicked` both finish with the same sequence: return if `Wizard` is null, call `Wizard.Previous()`, then call `Wizard?.RemoveController(this)`. Only the Save copy has a comment explaining that the page is transient and must be dropped after going back. Someone who adjusts the exit in one handler has no hint that the other needs the same treatment, and a mismatch would leave Save and Cancel navigating differently.

For the item rules I use the standard LINQ operators, because they match the questions one for one: `Count` with a predicate for the number of checked items, `All` for the select-all state, and `Where` followed by `Aggregate` for the mask. I need no new import. The operators do need the collection to be a typed sequence of its items. The existing `foreach` loops already read `IsChecked` and `Dataset` straight off each element, so that is very probably the case, and a build confirms it.

I considered one shared pass that computes the count, the mask and the all-checked answer together. It would save a few iterations, but the three results are wanted at different moments: the mask and the count on Save, the select-all state when that box is brought up to date. A combined result object would add more structure than it removes. Deriving the select-all state from a zero mask is also tempting, but `_datasetsToRemove` is the saved choice that Cancel restores from, so it must not move before Save.

Take four items with flags 0x1, 0x2, 0x4 and 0x8, where 0x2 and 0x8 are unchecked. The present mask loop starts `newval` at 0, goes to 0x2 and ends at 0xA. The new expression seeds the accumulator with `0u`, keeps only the unchecked items and folds them to 0x2 and then 0xA. The seed is unsigned so that the accumulator has the same type as the field. The count is 2 in both forms, and select-all is false in both, since the old loop breaks at the 0x2 item and `All` stops at the same one.

The empty list deserves a check because that is where such rewrites tend to slip. Today `newVal` starts as true and stays true if there is nothing to visit, `count` stays 0 and `newval` stays 0. `All` returns true on an empty sequence, `Count` returns 0, and `Aggregate` with a seed returns the seed instead of throwing. The seedless overload would throw here, and also whenever every item is checked, so the seed is not optional.

`_ApplySelectAll` gets the same form: the exemption for `MustRestore` items moves into the sequence the loop runs over, and the body becomes the plain assignment. With one mandatory item and two optional ones, clearing select-all touches only the two optional ones under either form. The filter is evaluated lazily while items are being assigned, but it tests `MustRestore` and the body sets `IsChecked`, so an assignment should not affect which items are picked. The collection itself is not modified during the walk.

The exit goes into one private method, `_LeavePage`, which both handlers call last. Order matters in two ways. Save must finish the count and the mask before leaving, because the customize page reads `DatasetsToRemove()` and passes the value on to the wizard's user info. Cancel must finish resetting the checkboxes first. Both still happen even when `Wizard` is null, since the null check only guards the navigation.

Inside `_LeavePage` I keep the null-conditional call on `RemoveController`, although it looks redundant after the check at the top. Going back probably can detach the page from its wizard, which would make `Wizard` null between the two calls. Folding it into a cached local would remove the controller in a case where today nothing happens, so I leave that alone and carry the comment across, now covering both buttons.

A test should pin the results, not the form: unchecking 0x2 and 0x8 and saving gives a mask of 0xA and the matching count; cancelling afterwards restores exactly those two as unchecked; select-all is true for an empty list and false as soon as one item is unchecked; clearing select-all leaves mandatory items checked. For navigation, Save and Cancel should each go back once and then remove the page, in that order. No public member changes its name, signature or result.

@@ -86,15 +86,9 @@
         /// </summary>
         private void _BuildDatasetsToRemove()
         {
-            UInt32 newval = 0;
-            foreach (var datasetItem in _DatasetItems)
-            {
-                if (!datasetItem.IsChecked)
-                {
-                    newval = newval | datasetItem.Dataset;
-                }
-            }
-            _datasetsToRemove = newval;
+            _datasetsToRemove = _DatasetItems
+                .Where(item => !item.IsChecked)
+                .Aggregate(0u, (mask, item) => mask | item.Dataset);
         }
 
         public override void WillBecomeActive()
@@ -197,55 +191,46 @@
         /// </summary>
         private void _DoneClicked()
         {
-            int count = 0;
+            SelectedDatasetsCount = _DatasetItems.Count(item => item.IsChecked);
+            _BuildDatasetsToRemove();
+            _LeavePage();
+        }
+
+        private void _CancelClicked()
+        {
             foreach (var datasetItem in _DatasetItems)
             {
-                if (datasetItem.IsChecked) count++;
-            }
-            SelectedDatasetsCount = count;
-            _BuildDatasetsToRemove();
-
+                // An item is checked exactly when its flag bit is clear in the saved mask. For
+                // example, a mask of 0xA unchecks the 0x2 and 0x8 items and rechecks all the rest.
+                // Before any Save, the mask is 0, so every item comes back checked.
+                datasetItem.IsChecked = ((_datasetsToRemove & datasetItem.Dataset) == 0);
+            }
+
+            _LeavePage();
+        }
+
+        /// <summary>
+        /// The common exit of Save and Cancel. Each of them settles the item state before calling
+        /// this.
+        /// </summary>
+        private void _LeavePage()
+        {
             if (Wizard == null) return;
             // The wizard returns to the previous page, then drops this transient page.
             Wizard.Previous();
             Wizard?.RemoveController(this);
         }
 
-        private void _CancelClicked()
-        {
-            foreach (var datasetItem in _DatasetItems)
-            {
-                // An item is checked exactly when its flag bit is clear in the saved mask. For
-                // example, a mask of 0xA unchecks the 0x2 and 0x8 items and rechecks all the rest.
-                // Before any Save, the mask is 0, so every item comes back checked.
-                datasetItem.IsChecked = ((_datasetsToRemove & datasetItem.Dataset) == 0);
-            }
-
-            if (Wizard == null) return;
-            Wizard.Previous();
-            Wizard?.RemoveController(this);
-        }
-
         private void _UpdateSelectAllCheckbox()
         {
-            bool newVal = true;
-            foreach (var datasetItem in _DatasetItems)
-            {
-                if (!datasetItem.IsChecked)
-                {
-                    newVal = false;
-                    break;
-                }
-            }
-            _SelectAllIsChecked = newVal;
+            _SelectAllIsChecked = _DatasetItems.All(item => item.IsChecked);
         }
 
         private void _ApplySelectAll(bool select)
         {
-            foreach (var datasetItem in _DatasetItems)
-            {
-                if (!datasetItem.MustRestore)
-                    datasetItem.IsChecked = select;
+            foreach (var datasetItem in _DatasetItems.Where(item => !item.MustRestore))
+            {
+                datasetItem.IsChecked = select;
             }
         }
 
